Wildcard queries work only when searching forward through the whole table. Searching backward by name or wildcard treats ? and * as ordinary characters, and searches limited to a cell range do so in both directions. "Tot*" therefore finds "Total" with find-next but nothing with find-previous or inside a range, which looks as if the text is absent. Make all of these searches honour ? and *, case-sensitively, and keep resuming from a previous hit. Queries without either character must give the same results as today. A literal ? or * in these searches will now act as a wildcard.

FindByNameOrWildcard promises wildcards in its name but keeps that promise in one direction only. When backward is false it hands over to FindByPattern, and its own comment says that this path honours wildcards while the backward paths compare with == only. So the meaning of the query depends on the direction of travel, which nobody calling the method would expect.

The ranged searches have the same gap, only wider. FindInRange ends in cell.Text() == text, and FindInRangeWithFallback either delegates to it or repeats that same comparison in its backward loops. A query with an asterisk inside a range can therefore only find a cell that literally shows the asterisk, whichever way the scan runs.

The failure is quiet, and that is what makes it worth fixing. All of these methods return null when nothing matches, so a query that is misread as literal text gives the same answer as a query whose text is truly absent. A user who steps forward onto a hit and then tries to step back over the previous one is simply told that there is none.

Take a table whose row 0 holds "Total" and "Tax" and whose row 1 holds "Total" and "Net", all of kind CellKind5.agrm, and search backward for "Tot*" with no previous cell. Today the scan starts at row 1, compares "Net", "Total", "Tax" and "Total" with the four characters "Tot*", finds no equality and returns null. With the wildcard rule in place, "Net" fails, "Total" at position 0 of row 1 matches, and that cell comes back.

Feeding that hit back in should continue the walk. The resume call gives row 1 and position 0, so the first position to try in that row is -1 and the row contributes nothing. Row 0 is then read from its last cell: "Tax" fails and "Total" at position 0 matches. A third call resumes before position 0 of row 0, has nothing left to read and returns null, so repeated searching still ends.

The rule itself belongs in one place. I want a small private check that says whether the query holds ? or *, and a second one that compares a cell's text with the query under that answer: CompareWildcardPatterns returning 0 counts as a match, and without a wildcard plain == decides. FindInRange, the ranged backward scan and the unbounded backward scan all ask the same question, so none of them can drift from the others again.

I decide on wildcard mode once, before each scan, rather than inside the comparison. The query does not change while the loops run, and looking for the two characters again for every cell would allocate a fresh character array each time for the same answer. The comparison therefore takes the result as a parameter, at the price of one more local in each method.

Both backward methods currently carry two nearly identical loop nests, one for resuming from a cell and one for starting at the end. Adding the rule to each copy would mean four comparisons to keep in step. The nests differ only in where they begin, so I prefer one nest per method with startRow preset to the last row index and overwritten by wdc when there is a previous cell.

Folding them together has one trap. The first row needs a shortened start only when there is a cell to resume from. Without one, startRow is the last row and startColumn is still -1, so testing the row index alone would start at -2 and skip the last row altogether. The condition has to require after != null as well, which lets a fresh search begin at row.akdf() - 1 as it does now. An empty table gives a startRow of -1 and the loop never runs.

I considered a single backward scanner serving both methods, with the bounds optional. CellBounds would then need some way to say "no limits", and I would either be passing null around or inventing extreme values for Left, aeer, aees and Bottom. The two nests that remain are short and their filters read plainly, so sharing the match rule and leaving the bounds checks where they stand is the better trade.

Those bounds checks must keep their present shape. In the backward direction a row with akcz below bounds.Left ends the search, a row above bounds.aeer is skipped, and a cell is considered only if ube() lies from bounds.aees to bounds.Bottom inclusive. With limits of 5 and 9, a cell at 10 whose text fits "Tot*" is still passed over. The CellKind5.agrm filter also stays ahead of the text comparison, so wildcards do not bring other kinds of cell into the results.

There is one deliberate difference for callers. A ranged search for "Q?" returns only a cell showing exactly "Q?" today, whereas afterwards it may stop earlier at "Q1". There is no escape syntax here and I do not want to invent one, since the forward unbounded search already reads the characters as wildcards. Queries without ? or * take the == branch and match exactly the cells they match now, and case still counts in both branches.

Null deserves a little care. A null query in the ranged and backward methods does not throw today, because == accepts null on either side, so the wildcard check treats null as holding no wildcard and leaves that alone. A null cell text under a wildcard query does reach CompareWildcardPatterns, which is new for these scans. Cells of this kind probably always have text, but how the comparer treats null still has to be checked.

Tests should pin down the two-row walk above in both backward methods, and the same query inside a range going forward and backward, with a fitting cell just outside the window that must not be returned. A backward search with no previous cell should return a match sitting in the very last position, which guards the starting condition. Finally, a plain query such as "Total" should give the same sequence of hits as before, and "tot*" should not match "Total".

@@ -97,6 +97,7 @@
 
     public Cell4 FindInRange(string text, Cell4 after, CellBounds bounds)
     {
+        bool hasWildcard = QueryHasWildcard(text);
         int startRow = 0;
         int startColumn = -1;
         if (after != null)
@@ -135,7 +136,7 @@
                 {
                     continue;
                 }
-                if (cell.Text() == text)
+                if (CellTextMatchesQuery(text, cell.Text(), hasWildcard))
                 {
                     return cell;
                 }
@@ -152,55 +153,21 @@
         {
             return this.FindInRange(text, after, bounds);
         }
-        if (after != null)
-        {
-            int startRow = 0;
-            int startColumn = -1;
+        bool hasWildcard = QueryHasWildcard(text);
+        // Without a previous cell the backward scan starts from the last row's last cell.
+        int startRow = this.agpr.Count - 1;
+        int startColumn = -1;
+        if (after != null)
+        {
             // Here the scan resumes just before the previous cell: position startColumn - 1 of its
             // row, then each earlier row from its last cell down.
             this.agpr.wdc(after.uax(), after.ube(), out startRow, out startColumn);
-            for (int i = startRow; i >= 0; i--)
-            {
-                CellRow row = this.agpr.wdd(i);
-                // Mirroring the forward search, the backward scan ends at the first row whose akcz
-                // is below bounds.Left and skips rows above bounds.aeer.
-                if (row.akcz < bounds.Left)
-                {
-                    return null;
-                }
-                if (row.akcz > bounds.aeer)
-                {
-                    continue;
-                }
-                // When the previous cell is first in its row, startColumn - 1 is -1 and that row
-                // contributes nothing.
-                for (int j = (i == startRow) ? (startColumn - 1) : (row.akdf() - 1); j >= 0; j--)
-                {
-                    Cell4 cell = row.akdj(j);
-                    if (cell.ube() < bounds.aees)
-                    {
-                        continue;
-                    }
-                    if (cell.ube() > bounds.Bottom)
-                    {
-                        continue;
-                    }
-                    if (cell.GetTypeTag() != CellKind5.agrm)
-                    {
-                        continue;
-                    }
-                    if (cell.Text() == text)
-                    {
-                        return cell;
-                    }
-                }
-            }
-            return null;
-        }
-        // Without a previous cell the backward scan starts from the last row's last cell.
-        for (int k = this.agpr.Count - 1; k >= 0; k--)
+        }
+        for (int k = startRow; k >= 0; k--)
         {
             CellRow row = this.agpr.wdd(k);
+            // Mirroring the forward search, the backward scan ends at the first row whose akcz
+            // is below bounds.Left and skips rows above bounds.aeer.
             if (row.akcz < bounds.Left)
             {
                 return null;
@@ -209,7 +176,9 @@
             {
                 continue;
             }
-            for (int m = row.akdf() - 1; m >= 0; m--)
+            // When the previous cell is first in its row, startColumn - 1 is -1 and that row
+            // contributes nothing.
+            for (int m = ((after != null) && (k == startRow)) ? (startColumn - 1) : (row.akdf() - 1); m >= 0; m--)
             {
                 Cell4 cell = row.akdj(m);
                 if (cell.ube() < bounds.aees)
@@ -224,7 +193,7 @@
                 {
                     continue;
                 }
-                if (cell.Text() == text)
+                if (CellTextMatchesQuery(text, cell.Text(), hasWildcard))
                 {
                     return cell;
                 }
@@ -235,54 +204,56 @@
 
     public Cell4 FindByNameOrWildcard(string text, Cell4 after, bool backward)
     {
-        // Forward searches use FindByPattern and so honour wildcards; the backward paths below
-        // compare with == only.
+        // Forward searches use FindByPattern and so honour wildcards; the backward scan below
+        // follows the same rule.
         if (!backward)
         {
             return this.FindByPattern(text, after);
         }
-        if (after != null)
-        {
-            int startRow = 0;
-            int startColumn = -1;
+        bool hasWildcard = QueryHasWildcard(text);
+        int startRow = this.agpr.Count - 1;
+        int startColumn = -1;
+        if (after != null)
+        {
             // The resume point is found as in the forward searches, but scanning moves toward row
             // 0.
             this.agpr.wdc(after.uax(), after.ube(), out startRow, out startColumn);
-            for (int i = startRow; i >= 0; i--)
-            {
-                CellRow row = this.agpr.wdd(i);
-                for (int j = (i == startRow) ? (startColumn - 1) : (row.akdf() - 1); j >= 0; j--)
-                {
-                    Cell4 cell = row.akdj(j);
-                    if (cell.GetTypeTag() != CellKind5.agrm)
-                    {
-                        continue;
-                    }
-                    if (cell.Text() == text)
-                    {
-                        return cell;
-                    }
-                }
-            }
-            return null;
-        }
-        for (int k = this.agpr.Count - 1; k >= 0; k--)
+        }
+        for (int k = startRow; k >= 0; k--)
         {
             CellRow row = this.agpr.wdd(k);
-            for (int m = row.akdf() - 1; m >= 0; m--)
+            for (int m = ((after != null) && (k == startRow)) ? (startColumn - 1) : (row.akdf() - 1); m >= 0; m--)
             {
                 Cell4 cell = row.akdj(m);
                 if (cell.GetTypeTag() != CellKind5.agrm)
                 {
                     continue;
                 }
-                if (cell.Text() == text)
-                {
-                    return cell;
-                }
-            }
-        }
-        return null;
+                if (CellTextMatchesQuery(text, cell.Text(), hasWildcard))
+                {
+                    return cell;
+                }
+            }
+        }
+        return null;
+    }
+
+    // Tells whether the query holds ? or *. A null query holds neither, so it is still compared
+    // with == rather than throwing.
+    private static bool QueryHasWildcard(string text)
+    {
+        return (text != null) && (text.IndexOfAny(new char[] { '?', '*' }) != -1);
+    }
+
+    // A wildcard query matches when CompareWildcardPatterns returns 0; any other query must equal
+    // the cell text exactly. Case counts either way.
+    private static bool CellTextMatchesQuery(string text, string cellText, bool hasWildcard)
+    {
+        if (hasWildcard)
+        {
+            return TextUtilities2.CompareWildcardPatterns(text, cellText, false) == 0;
+        }
+        return cellText == text;
     }
 
     public Cell4 FindWithOptions(string text, Cell4 after, RowVisitor options)
